Dongle startup can hang for good. While it initialises, the card dongle waits for the card service to report a status. If the service is stopped or stuck, that wait never ends, and it keeps a processor core fully busy the whole time. The user is left with an application that neither starts nor explains itself.

Startup should wait a reasonable time, about thirty seconds, without loading the processor. After that it should fail the same way it does when no card device is found, with a log entry giving the cause. A startup that gives up here must not leave the dongle hooked into the main form's messages. A service that is already running must not be slowed down.

The fault is in `WaitForSCardServer`. Its body is a `while` loop with nothing inside, and the only way out is for `connection.CurrentCardStatus` to become something other than `SCardStatus.UNKNOWN`. Nothing counts time and nothing yields the thread. That is fine when the service answers at once, but if it never answers the method never returns, and `OnInit` never returns either.

The empty body does a second kind of harm even when all goes well. The thread reads the status as fast as it can, so it uses a whole core just when the service may be trying to start and needs processor time itself. `OnInit` reads the main form's handle, so it probably runs on the user interface thread, which means the window is frozen as well. A time limit alone would leave the busy loop, and a pause alone would leave the endless wait, so I want both.

For the limit I take 30000 ms, with a pause of 50 ms between reads. Thirty seconds is a judgement: long enough for a service that is slow to come up after boot, short enough that a user still connects the failure with the start of the program. I measure with a `Stopwatch` instead of counting pauses, because `Thread.Sleep` may sleep longer than asked and reading the status may itself take time. The wall clock would be worse, since it can be adjusted during startup.

When time runs out, `OnInit` needs to fail, and it already has a way to do that: it throws `UsermanagerException` with 600401 when the device check fails. I reuse that code. A number of its own would be more precise, but it would probably need a matching text elsewhere, and an unknown number could show the user nothing useful. The log entry makes the distinction instead, stating that the service reported no status and how long we waited. Returning quietly and carrying on is the other choice, but then the dongle would look initialised while its service is absent.

The order inside `OnInit` matters once the wait can throw. Today `AddMessageProcessor(ProcessEvents)` and the read of `callback.MainForm.Handle` come before the wait, so a timeout would leave `ProcessEvents` attached for a dongle that failed to start. I move the wait ahead of both. The window is only registered for card messages afterwards, as the comment below the wait says, so no card event should be lost by attaching the processor later. A timeout then leaves `windowHandle` unassigned, the same state as after a failed device check, so disposal after a failed start meets nothing new.

Take a service that reports its status after 200 ms. Under the present loop the thread spins for those 200 ms and goes on. Under the new one it reads the status, pauses, and repeats about four or five times, going on at most roughly one pause late. With a service that never reports, the present loop runs for ever, while the new one logs and throws 600401 shortly after 30000 ms.

The edges depend on the order of the two checks. The status is read first, so a service that is already up is accepted on the first read with no pause at all. After each pause the status is read again before the elapsed time is compared, so a status that arrives during the last pause still counts. One difference is deliberate: a service that needs longer than thirty seconds used to be waited out and now makes startup fail. The user can start again once it is up.

A test would need a connection whose status can be controlled, and `OnInit` creates its own, so this is probably a manual check at first. It should pin down three things: with the service stopped, startup fails with 600401 after about thirty seconds at low processor load; no message processor has been added at that point; and with the service running, startup is as quick as before. `UserManager` creates the dongle through its parameterless constructor, which stays as it is. How it presents 600401 still has to be checked, though the missing device already takes that route.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using EvmeVio.Application.Globalization;
 using BravoMex.SCard;
@@ -18,6 +20,16 @@
         public const int MessageId = 2000;
 
         /// <summary>
+        /// The longest time to wait for the scard service to report a status, in milliseconds.
+        /// </summary>
+        private const int ServiceStartTimeout = 30000;
+
+        /// <summary>
+        /// The pause between two reads of the status while waiting, in milliseconds.
+        /// </summary>
+        private const int ServicePollInterval = 50;
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof (SCardDongle));
@@ -96,14 +108,15 @@
                 throw new UsermanagerException(600401);
             }
 
+            // wait for scard service to start; this may fail, so it comes before anything is
+            // attached to the main form
+            WaitForSCardServer();
+
             // register to the message loop
             callback.AddMessageProcessor(ProcessEvents);
             // Messages can only be received once the main form's handle exists.
             windowHandle = callback.MainForm.Handle;
 
-            // wait for scard service to start
-            WaitForSCardServer();
-
             // register the evmevio window for spontaneous messages from scard device
             // (i.e. a card is inserted or removed from the device)
             RegisterWindowHandle();
@@ -127,13 +140,25 @@
         }
 
         /// <summary>
-        /// Waits for s card server.
-        /// </summary>
+        /// Waits until the scard service reports a status, but no longer than
+        /// <see cref="ServiceStartTimeout"/>.
+        /// </summary>
+        /// <exception cref="UsermanagerException">The service reported no status in time.</exception>
         private void WaitForSCardServer()
         {
-            // Spins until the SCard service reports a status; there is no time limit.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The status is read before the time is checked, so a running service causes no delay
+            // and a status that arrives during the last pause still counts.
             while (connection.CurrentCardStatus == SCardStatus.UNKNOWN)
             {
+                if (waited.ElapsedMilliseconds >= ServiceStartTimeout)
+                {
+                    logger.Error("SCard service reported no status within " + ServiceStartTimeout + " ms");
+                    throw new UsermanagerException(600401);
+                }
+
+                Thread.Sleep(ServicePollInterval);
             }
         }
 
